The tracking tests each check one direction of a mapping and never the way back. Yaw is tested only at +20 and gaze only to one side. Only the left eye's wink is tested. Retargeting is checked switched off but never switched on again. The face mask opens its mouth but is never seen to close it, and the cheek weights in uv4 never return to 0. The cubemap capture never gets past its first target, and the fur layers only ever shrink.

A mapping that is one-sided or gets stuck would pass today. The opposite side and the return to rest should both be pinned down.

Each tracking test in this class drives the app through the tracker the way a user does, then reads animator parameters, Live2D parameters, bone positions or material properties. Read side by side, the tests share a gap: every one of them moves a value away from rest in one direction and stops there.

Avatar3DFollowsTheTracker tracks yaw 20 and checks 0.5 + 20/90 ≈ 0.722. It closes both eyes and checks the left blink input. It turns the gaze by 0.5 and checks that both eyes pass 0.9. A mapping that clamps negative yaw to the middle would pass all of that. So would one that swaps the eyes, or one that never moves the eyes below 0.5. So would a viseme layer that, once raised, never drops.

I want a second fact for the Avatar3D path rather than more lines in the existing one. The existing test goes on to the look-at pitch and then destroys the tracker interface. Inserting a reversed pose before the look-at would change the state those checks run in.

The new fact is tracked with this pose:
- yaw -20 and roll -20;
- the left eye open and the right eye closed;
- viseme AH at 0.9 and confidence 1;
- gaze -0.5 on both eyes.

Under the same +-45 range, yaw -20 must give 0.5 - 20/90 ≈ 0.278. The left blink input must read 0 while the right eye is the closed one. Viseme_AH must carry the full weight and Viseme_AA none. Both eyes must lie below 0.1, mirroring the existing check above 0.9.

After that the face returns to yaw 0 with roll 20 and a centred gaze. Yaw must come back to 0.5, both eyes must return to the 0.45..0.55 band the existing test uses, and the AH layer must drop to 0.

For roll I do not know from these lines which sign maps above 0.5. I therefore assert only that roll -20 and roll 20 land on opposite sides of 0.5, so their product of offsets is negative. That pins symmetry without guessing a direction.

Live2DFollowsTheTracker has the same shape. Yaw 20 gives 30 - 60 × 0.722 ≈ -13.3 on PARAM_ANGLE_X. A left wink gives PARAM_EYE_L_OPEN 0 and PARAM_EYE_R_OPEN 1, and roll 20 only has to make PARAM_BODY_ANGLE_Z non-zero. I keep that non-zero check and store the value.

The reversed pose follows. Yaw -20 must give 30 - 60 × 0.278 ≈ 13.3. A right wink with the left eye exactly at the model file's 1 proves the eyes are not swapped. jawDrop 0 must bring PARAM_MOUTH_OPEN_Y back under 0.5, the threshold the existing check uses the other way. Roll -20 must lean the body with the opposite sign from roll 20, compared with Math.Sign so the test does not depend on the magnitude. All of this happens before the click on the shizuku avatar, so that part of the test is untouched.

RetargetingMovesLipAndBrowBonesUntilSwitchedOff switches retargeting off with EnableRetargeting(0). It then checks only that the Retargeting component is disabled and that the lip corner holds its moved position. The brow is not checked at all in the off state.

I keep the brow's moved position next to the corner's and check that the brow holds too. Then I call EnableRetargeting(1), the same call with the other value, and track the opposite offsets: lips at -0.5 and the left brow at -0.2. Since +y in the support mesh's uv space moves the lips down, -0.5 must raise the lip corner above its rest height. Since the brow offsets' +y moves up, -0.2 must lower the brow below its rest height. Each check uses the same 0.001 margin as the existing ones. The Retargeting component must report enabled again. The name of the fact still describes its first half, and I leave it alone.

FaceMaskPosedFromContours asserts that the untracked clone 1 is hidden, but the masks of clones 2 to 4 are never looked at, although the comment says untracked faces stay hidden. I replace that single check with a loop over every face after the first. That keeps the check on face 1 and extends it to the rest.

The test also checks mouth_open only after Mask(1f). Mask already takes the opening as a parameter. Tracking Mask(0f) for the same six frames must clear mouth_open, and face 0 must stay shown.

AnimatedNormalsWriteUv4 shows uv4.x at 0 with the mouth closed and at the same weight on vertices 3 and 5 once the last five lip points drop. It never closes the mouth again. Tracking all twelve lip points at 0,0 must bring every one of the nine vertices back to 0. I reuse the rounded comparison against new double[9] from the start of the test.

CubemapCaptureFillsFacesFrameByFrame has a comment promising that the next cubemap starts after the last face, yet it registers only one source and one target. I add a second pair right after the existing CurrentCubemap check, before any face has been captured. That way the check on 1 runs in the state it runs in today.

After the first six frames, six more frames with the colours in reverse order must fill the second target face by face. The first target must keep its colours, which proves the capture moved on rather than overwriting. I do not assert the value CurrentCubemap reaches, because these lines do not say what it counts beyond the first frame.

FurShellsFollowLengthAndLayers only shrinks the shell count from 7 to 3. Two things would slip through: a rebuild that only removes materials, and one that leaves stale shells when the count grows. With 3 layers the last shell must sit at 3/3 = 1. Setting FurLayers back to 7 must give 8 materials again, still with the base shader at index 0 and the last shell at 7/7 = 1. I do not check _FurLength on the rebuilt shells, because whether a rebuild writes 0.6 of FurLength or FurLength itself is not clear from these lines.

LightAndDownscaleCommandBuffer claims that the 3D background restores its light after a 2D one. On the way back it checks only the material's _AmbientDiffuse. RenderSettings.ambientLight and the _BlurryCube texture are checked only the first time. I repeat both checks after the second click on bg_3d_01.

No existing assertion is dropped or loosened, and no helper outside the class is called in a new way. The calls used are EnableRetargeting with 1 instead of 0, Mask with 0f, Support.Track, Support.Frames, Support.Near and the xUnit asserts already in use. Math.Sign and Math.Abs come from System, which is already imported. Enumerable.Skip comes from System.Linq, which is already imported.

@@ -104,8 +104,45 @@
 		Support.NoExceptions();
 	}
 
-	// Avatar2D.UpdateModel -> Live2D parameters: head angle remapped to 30..-30, a wink closes one eye (open eyes keep the model
-	// file's 1), mouth open, a head roll leans the body; a custom model named shizuku gets its own parameters.
+	// The other side of Avatar3DFollowsTheTracker and the way back: a negative yaw lies below the middle of the range, a wink of
+	// the right eye leaves the left open, a far gaze the other way turns both eyes to the start of their range, rolls either way
+	// lie on either side of the middle, and a neutral face brings head and eyes back to the middle with the viseme's layer off.
+	[Fact]
+	public void Avatar3DFollowsTheOtherSideAndBack()
+	{
+		Support.StartApp();
+		// Yaw -20 in the +-45 range gives 0.5 - 20/90 = 0.278. AH at 0.9 gives its layer the full
+		// weight, and AA's layer stays off.
+		Support.Track("yaw=-20 roll=-20 closeL=0 closeR=1 visemes=AH:0.9 confidence=1 gazeL=-0.5,0 gazeR=-0.5,0");
+		Support.Frames(20);
+
+		Animator animator = App.Find<Animator>("AvatarRoot");
+		Assert.Equal(0.5f - 20f / 90f, animator.GetFloat("yaw"), 3);
+		float rollBefore = animator.GetFloat("roll");
+		Assert.True(Math.Abs(rollBefore - 0.5f) > 0.01f, "roll " + rollBefore);
+		// Only the right eye closes, so the left one's closure stays 0.
+		Assert.Equal(0f, Avatar3D.THIS.trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU45_BlinkClosed_Left], 2);
+		Assert.Equal(1f, animator.GetLayerWeight(animator.GetLayerIndex("Viseme_AH")), 2);
+		Assert.Equal(0f, animator.GetLayerWeight(animator.GetLayerIndex("Viseme_AA")));
+		// A gaze of -0.5 on both eyes turns both of them near the start of the range.
+		Assert.True(animator.GetFloat("left_eye_lr") < 0.1f && animator.GetFloat("right_eye_lr") < 0.1f);
+
+		// Back to the calibrated yaw with a centred gaze and no viseme; the roll goes to the other side.
+		Support.Track("yaw=0 roll=20 gazeL=0,0 gazeR=0,0");
+		Support.Frames(20);
+		Assert.Equal(0.5f, animator.GetFloat("yaw"), 3);
+		float rollAfter = animator.GetFloat("roll");
+		// The sign of the roll mapping is not pinned, only that the two rolls lie on either side of the middle.
+		Assert.True((rollBefore - 0.5f) * (rollAfter - 0.5f) < 0f, "roll " + rollBefore + " then " + rollAfter);
+		Assert.InRange(animator.GetFloat("left_eye_lr"), 0.45f, 0.55f);
+		Assert.InRange(animator.GetFloat("right_eye_lr"), 0.45f, 0.55f);
+		Assert.Equal(0f, animator.GetLayerWeight(animator.GetLayerIndex("Viseme_AH")), 2);
+		Support.NoExceptions();
+	}
+
+	// Avatar2D.UpdateModel -> Live2D parameters: head angle remapped to 30..-30 either way, a wink closes one eye, either one (open
+	// eyes keep the model file's 1), mouth open and closed again, a head roll leans the body and the opposite roll the other way;
+	// a custom model named shizuku gets its own parameters.
 	[Fact]
 	public void Live2DFollowsTheTracker()
 	{
@@ -137,7 +174,18 @@
 		Assert.True(param("PARAM_MOUTH_OPEN_Y") > 0.5f);
 		Support.Track("roll=20 gazeL=0,0 gazeR=0,0");
 		Support.Frames(20);
-		Assert.NotEqual(0f, param("PARAM_BODY_ANGLE_Z"));
+		float lean = param("PARAM_BODY_ANGLE_Z");
+		Assert.NotEqual(0f, lean);
+
+		// The other side: -20 maps to 30 - 60 * 0.278 = 13.3, the right eye winks while the left
+		// keeps the model file's 1, the jaw closes and the opposite roll leans the body the other way.
+		Support.Track("yaw=-20 roll=-20 closeR=1 jawDrop=0 gazeL=0,0 gazeR=0,0");
+		Support.Frames(20);
+		Assert.Equal(30f - 60f * (0.5f - 20f / 90f), param("PARAM_ANGLE_X"), 2);
+		Assert.Equal(1f, param("PARAM_EYE_L_OPEN"));
+		Assert.Equal(0f, param("PARAM_EYE_R_OPEN"), 2);
+		Assert.True(param("PARAM_MOUTH_OPEN_Y") < 0.5f);
+		Assert.True(Math.Sign(param("PARAM_BODY_ANGLE_Z")) == -Math.Sign(lean), "body lean " + lean + " then " + param("PARAM_BODY_ANGLE_Z"));
 
 		// the model named shizuku turns its body with PARAM_BODY_X and has no PARAM_BODY_ANGLE_Z to lean
 		App.Command("click Live2DWindow/avatarlive2dshizuku");
@@ -149,7 +197,8 @@
 	}
 
 	// Retargeting follows the lip offsets (in the support mesh's uv space: +y moves the lips down) and the brow offsets (+y up);
-	// switched off (MainScript.EnableRetargeting, as the option and the avatar list's RetargetingState do) the bones hold.
+	// switched off (MainScript.EnableRetargeting, as the option and the avatar list's RetargetingState do) the bones hold;
+	// switched on again they follow the opposite offsets past their rest positions.
 	[Fact]
 	public void RetargetingMovesLipAndBrowBonesUntilSwitchedOff()
 	{
@@ -161,7 +210,7 @@
 		// The 5 left-brow points are offset by 0.2, which moves them up.
 		Support.Track(lips + " browL=" + string.Join(",", Enumerable.Repeat("0,0.2", 5)) + " gazeL=0,0 gazeR=0,0");
 		Support.Frames(3);
-		Vector3 cornerMoved = corner.position;
+		Vector3 cornerMoved = corner.position, browMoved = brow.position;
 		Assert.True(cornerMoved.y < cornerRest.y - 0.001f, "lip corner " + cornerMoved);
 		Assert.True(brow.position.y > browRest.y + 0.001f, "brow " + brow.position);
 
@@ -172,6 +221,16 @@
 		// The reference is the moved position, not the rest one: switched off, the bones keep
 		// their last pose, and the -0.5 offset has no effect.
 		Support.Near(cornerMoved, corner.position);
+		// The brow holds its last pose as well.
+		Support.Near(browMoved, brow.position);
+
+		// Switched on again, -0.5 raises the lips above their rest and -0.2 lowers the brow below its rest.
+		MainScript.THIS.EnableRetargeting(1);
+		Support.Track("lips=" + string.Join(",", Enumerable.Repeat("0,-0.5", 12)) + " browL=" + string.Join(",", Enumerable.Repeat("0,-0.2", 5)) + " gazeL=0,0 gazeR=0,0");
+		Support.Frames(3);
+		Assert.True(App.Find<Retargeting>("AvatarRoot").enabled);
+		Assert.True(corner.position.y > cornerRest.y + 0.001f, "lip corner " + corner.position);
+		Assert.True(brow.position.y < browRest.y - 0.001f, "brow " + brow.position);
 		Support.NoExceptions();
 	}
 
@@ -222,8 +281,16 @@
 		Support.Frames(6);
 		Assert.True((contour.position - rest).magnitude > 0.01f, "contour bone at " + contour.position);
 		Assert.True(faces[0].transform.Find("Mask").GetComponent<MeshRenderer>().enabled);
-		Assert.False(faces[1].transform.Find("Mask").GetComponent<MeshRenderer>().enabled);
+		// Every untracked clone, not only face 1, stays hidden.
+		foreach (FaceMask untracked in faces.Skip(1))
+			Assert.False(untracked.transform.Find("Mask").GetComponent<MeshRenderer>().enabled, "face " + untracked.FaceIndex);
 		Assert.True(faces[0].GetComponent<Animator>().GetBool("mouth_open"));
+
+		// With the mouth closed again, face 0 stays shown and its mouth closes.
+		Support.Track(Mask(0f));
+		Support.Frames(6);
+		Assert.True(faces[0].transform.Find("Mask").GetComponent<MeshRenderer>().enabled);
+		Assert.False(faces[0].GetComponent<Animator>().GetBool("mouth_open"));
 		Support.NoExceptions();
 	}
 
@@ -245,6 +312,11 @@
 		Assert.InRange(weight, 0.3f, 0.6f);
 		// Only the cheek-skinned vertices 3 and 5 get the weight, and both get the same value.
 		Assert.Equal(new[] { 0f, 0f, 0f, weight, 0f, weight, 0f, 0f, 0f }, mesh.uv4.Select(v => v.x));
+
+		// All 12 lip points back at 0 close the mouth, and every vertex returns to 0.
+		Support.Track("lips=" + string.Join(",", Enumerable.Repeat("0,0", 12)) + " gazeL=0,0 gazeR=0,0");
+		Support.Frames(3);
+		Assert.Equal(new double[9], mesh.uv4.Select(v => Math.Round(v.x, 3)));
 		Support.NoExceptions();
 	}
 
@@ -371,6 +443,16 @@
 		// Three layers give the base plus 3 shells. Material 2 is shell 1: 2/3.
 		Assert.Equal(4, renderer.sharedMaterials.Length);
 		Assert.Equal(2f / 3f, renderer.sharedMaterials[2].GetFloat("_Layer"), 4);
+		// The last shell of three sits at 3/3.
+		Assert.Equal(1f, renderer.sharedMaterials[3].GetFloat("_Layer"), 4);
+
+		// Back to seven layers the shells are rebuilt again: the base plus 7 shells, the last at 7/7.
+		fur.FurLayers = 7;
+		Support.Frames(1);
+		Assert.Equal(8, renderer.sharedMaterials.Length);
+		Assert.Equal("Custom/FR_Simple_D+N+S+L", renderer.sharedMaterials[0].shader.name);
+		Assert.Equal(3f / 7f, renderer.sharedMaterials[3].GetFloat("_Layer"), 4);
+		Assert.Equal(1f, renderer.sharedMaterials[7].GetFloat("_Layer"), 4);
 		Support.NoExceptions();
 	}
 
@@ -386,6 +468,10 @@
 		convertor.TargetCubeMaps.Add(target);
 		Support.Frames(1);
 		Assert.Equal(1, convertor.CurrentCubemap);
+		// A second pair is queued before any face is captured, so the capture moves on to it after the first.
+		Cubemap next = new Cubemap(8, TextureFormat.RGBA32, false);
+		convertor.SourceCubeMaps.Add(new Cubemap(8, TextureFormat.RGBA32, false));
+		convertor.TargetCubeMaps.Add(next);
 
 		// Six different colours show which frame filled which face.
 		Color[] colors = { Color.red, Color.green, Color.blue, Color.white, new Color(0f, 1f, 1f, 1f), new Color(1f, 0f, 1f, 1f) };
@@ -396,6 +482,18 @@
 		}
 		for (int face = 0; face < 6; face++)
 			Assert.Equal(colors[face], target.GetPixels((CubemapFace)face)[63]);
+
+		// The next six frames, in the reverse colour order, fill the next cubemap and leave the first as it was.
+		for (int face = 0; face < 6; face++)
+		{
+			camera.backgroundColor = colors[5 - face];
+			Support.Frames(1);
+		}
+		for (int face = 0; face < 6; face++)
+		{
+			Assert.Equal(colors[5 - face], next.GetPixels((CubemapFace)face)[63]);
+			Assert.Equal(colors[face], target.GetPixels((CubemapFace)face)[63]);
+		}
 		Support.NoExceptions();
 	}
 
@@ -421,6 +519,9 @@
 		App.Command("click BackgroundsWindow/bg_3d_01");
 		Support.Frames(4);
 		Assert.Equal(diffuse, body.GetColor("_AmbientDiffuse"));
+		// The way back restores the scene's ambient and the light's cubemap too, not only the material's colour.
+		Assert.Equal(diffuse, RenderSettings.ambientLight);
+		Assert.Same(App.Find<AmbientLight>("AmbientLight").BlurryCube, body.GetTexture("_BlurryCube"));
 
 		Camera camera = App.Find<Camera>("Main Camera");
 		DownscaleCommandBuffer downscale = App.Find<DownscaleCommandBuffer>("Main Camera");
